The stronghold's fort bonus only works for the neighbours it finds the first time it refreshes. After it has found at least one neighbouring town, it never looks at its surroundings again. A town that becomes adjacent later is never counted or watched. A town that is destroyed or stops being adjacent stays in the count and keeps its handler. The bonus should always reflect the towns that are adjacent now. Each refresh should pick up new neighbours and let go of departed or destroyed ones. After a load, the value should match the neighbours the load established.

Right now `RefreshProductionValue` gathers neighbouring towns only while `_neighborTowns.Count == 0`. On that pass it subscribes `OnTownTypeChanged` to each one. After that it only counts towns in the cached list whose `TownType.name` is "Fort", and writes `_baseProductionValue + numForts * BonusStrengthPerFort` into `_producer.StatValue`. The empty-list test guards against duplicate entries and subscriptions. It also freezes the set for good once any town has been found. The code's own comment admits the other side of this: an area with no neighbouring towns is rescanned on every refresh.

So the cache goes stale in two directions. If a town becomes adjacent after the first scan, it is never added. It is also never subscribed, so its later type changes don't even trigger a refresh. If a cached town is destroyed or stops being adjacent, it stays in the list. The count keeps reading its `TownType`, and the subscription lives on until the stronghold's own `OnDestroy`.

Take a base of 3 and a bonus of 1. At `Initialize`, one fort A is adjacent, so the list is [A] and the value is 4. Later a second town B, also a fort, becomes adjacent, and A then changes type and back. Each refresh sees a count of 1, skips the scan, and leaves the value at 4, though two forts border the stronghold. With a resync on every refresh, the same type change on A finds B, subscribes it and writes 5. Now take the reverse case: A is destroyed while the list is [A]. The present code keeps counting A's stale type and could hold the value at 4. The new code sees that A compares equal to null, removes its handler, drops it, and writes 3.

The fix is to re-read `HostWorldArea.GetNeighbors(this)` on every refresh and bring `_neighborTowns` into line with it. Any town no longer in the current neighbours, or destroyed, is unsubscribed and removed. Any current town not yet in the list is added and subscribed. Because the list is reconciled rather than rebuilt, a town that stays adjacent is never unsubscribed and resubscribed. Duplicate handlers can't build up, which was the whole reason for the empty-list guard. I'm putting this in its own method, `SyncNeighborTowns`. `RefreshProductionValue` then reads as "sync, count, write", and the sync logic stays separate from the bonus arithmetic.

A simpler option, also suggested by the code, is to clear the list and unsubscribe everything at the top of each refresh, then rescan. I'm avoiding that because `RefreshProductionValue` runs inside `OnTownTypeChanged`. That would mean unsubscribing and resubscribing to the very event being raised, in the middle of raising it. It is legal for C# events, but it is needless churn. Reconciling only touches towns whose adjacency actually changed.

Destroyed towns need care because of Unity's null semantics. A destroyed `Town` compares equal to null through the overloaded operator, but the C# reference still exists and still holds the event's delegate list. So the removal pass treats `town == null` as "gone". It removes the handler only when `object.ReferenceEquals(town, null)` is false, which means the reference is real even though the object is dead. `List.Contains` goes through `Equals`, which behaves normally for live objects. That is all the add pass compares, since `neighbors[i] as Town` with a `!= null` check filters out dead objects the area might still report. The removal loop runs backwards so `RemoveAt` doesn't skip entries.

I also skip repeats when collecting current towns, so each town is watched once. `GetNeighbors` probably never returns the same node twice. If it did, the old code would have added and subscribed that town twice and counted it as two forts. One entry per town is the intended meaning of "each neighbouring town".

`OnDestroy` keeps its loop that removes every remaining handler. It now also clears the list afterwards so no references linger. Destroyed towns still in the list at that point are harmless to unsubscribe from, since the event is a plain C# member.

`LoadConnections` calls `RefreshProductionValue` before `base.LoadConnections(reader)`, and the comment gives the reason. That call stays. But the base load probably establishes the connections that `GetNeighbors` reads. Under the old code, a refresh before the load could either find nothing, so a later refresh scans again, or lock in a partial set forever. With resyncing, that first call is harmless but may count too few neighbours. So I'm adding a second refresh after the base load, so the value matches the restored neighbours. Whether `GetNeighbors` really depends on loaded connections still has to be checked. The extra refresh is cheap and correct either way. This is the one change outside the class that anyone would notice: after a load, `StatValue` reflects the loaded neighbours without waiting for a town type change. The header comment and the refresh comment both describe the old one-shot gathering, so each is rewritten to match.

The cost is one `GetNeighbors` call and a few small list scans per refresh. Refreshes happen on initialize, on load and on neighbour type changes, not every frame. Areas without towns were already rescanned on every refresh, so this only extends that to areas that have them.

Tests should check several things. A town made adjacent after initialize is picked up on the next refresh and its type changes are then heard. A town that stops being adjacent is unsubscribed, so its later type changes no longer call the stronghold, and it drops out of the count. A destroyed neighbour is removed and its handler released. Repeated refreshes with unchanged neighbours leave exactly one subscription per town. The value after `LoadConnections` matches the neighbours the load produced, and base 3 with two fort neighbours still gives 5.

@@ -1,8 +1,10 @@
 /*
  * A stronghold whose stat-bonus producer yields a base value plus a bonus for each neighbouring
  * town whose type is named "Fort". The base is read from the producer in Awake. Neighbouring towns
- * are gathered on the first refresh and watched for type changes, and each change recomputes the
- * value. The handlers are removed in OnDestroy.
+ * are re-read from the host area on every refresh: towns that are no longer adjacent or have been
+ * destroyed are unsubscribed and dropped, and newly adjacent towns are subscribed, so the watched
+ * set always matches the current neighbours. Each type change recomputes the value. The remaining
+ * handlers are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 
     StatBonusProducer _producer;
 
+    // Towns currently watched for type changes, kept in step with the host area's neighbours
     List<Town> _neighborTowns;
     int _baseProductionValue;
 
@@ -55,21 +58,9 @@
 
     void RefreshProductionValue()
     {
-        // Towns are gathered only while the list is empty, which prevents duplicate entries and
-        // subscriptions. An area with no neighbouring towns is rescanned on every refresh.
-        if (_neighborTowns.Count == 0)
-        {
-            List<Node> neighbors = HostWorldArea.GetNeighbors(this);
-            for (int i = 0; i < neighbors.Count; i++)
-            {
-                var town = neighbors[i] as Town;
-                if (town != null)
-                {
-                    _neighborTowns.Add(town);
-                    town.TownTypeChanged += OnTownTypeChanged;
-                }
-            }
-        }
+        // The watched towns are reconciled with the current neighbours on every refresh, so towns
+        // that joined or left the neighbourhood since the last refresh are accounted for.
+        SyncNeighborTowns();
 
         int numForts = 0;
         for (int i = 0; i < _neighborTowns.Count; i++)
@@ -84,12 +75,53 @@
         _producer.StatValue = _baseProductionValue + (numForts * BonusStrengthPerFort);
     }
 
+    void SyncNeighborTowns()
+    {
+        // Collect the towns adjacent right now, ignoring repeats so each is watched once.
+        List<Node> neighbors = HostWorldArea.GetNeighbors(this);
+        var currentTowns = new List<Town>();
+        for (int i = 0; i < neighbors.Count; i++)
+        {
+            var town = neighbors[i] as Town;
+            if (town != null && !currentTowns.Contains(town))
+            {
+                currentTowns.Add(town);
+            }
+        }
+
+        // Forget towns that were destroyed or are no longer adjacent. A destroyed town compares
+        // equal to null but is still a live reference, so its handler is removed as well.
+        for (int i = _neighborTowns.Count - 1; i >= 0; i--)
+        {
+            Town town = _neighborTowns[i];
+            if (town == null || !currentTowns.Contains(town))
+            {
+                if (!object.ReferenceEquals(town, null))
+                {
+                    town.TownTypeChanged -= OnTownTypeChanged;
+                }
+                _neighborTowns.RemoveAt(i);
+            }
+        }
+
+        // Start watching towns that have become adjacent since the last refresh.
+        for (int i = 0; i < currentTowns.Count; i++)
+        {
+            if (!_neighborTowns.Contains(currentTowns[i]))
+            {
+                _neighborTowns.Add(currentTowns[i]);
+                currentTowns[i].TownTypeChanged += OnTownTypeChanged;
+            }
+        }
+    }
+
     protected override void OnDestroy()
     {
         for (int i = 0; i < _neighborTowns.Count; i++)
         {
             _neighborTowns[i].TownTypeChanged -= OnTownTypeChanged;
         }
+        _neighborTowns.Clear();
 
         base.OnDestroy();
     }
@@ -99,6 +131,9 @@
         // Recomputes before the base load so the loaded state starts with an up-to-date value.
         RefreshProductionValue();
         base.LoadConnections(reader);
+        // Recomputes again once the connections are loaded, so the neighbours restored by the load
+        // are watched and counted.
+        RefreshProductionValue();
     }
 
     #endregion
